The NDEF tests only probe a few sizes and at most two records. Nothing checks the edges where the encoding changes: an empty payload, the largest short-record payload, a long record that carries an ID, or a TLV length of exactly 0xFE, the last value that fits in one byte. Nothing checks that a middle record carries neither MB nor ME, or that the flags are right again after a record is removed. These boundaries are where framing bugs hide, so the suite should cover them. Existing checks stay as they are.

The suite round-trips single records and checks how a message is framed. `RecordBytesRoundTrip` runs with a short record of 5 bytes, a long record of 300 bytes and a short record of 3 bytes with a two-byte ID. `MessageIsWrappedInTlvWithItsLength` covers a one-byte TLV length (payload 10 gives 14, 0x0E) and two three-byte lengths (payload 251 gives 255, written as 0xFF 0x00 0xFF, and payload 500 gives 507, written as 0xFF 0x01 0xFB). The flag test adds one record, frames, adds a second and frames again, then checks MB on the first and ME on the last.

The gaps are at the edges. No round-trip case has an empty payload. None uses 255, the largest payload a one-byte length can hold. None combines the long form with an ID. A bug that reads the ID length at the wrong offset when the payload length takes four bytes would get past every current case.

For the TLV, 251 is the smallest payload that needs the three-byte length. Nothing shows that a total of 254 (0xFE) still uses the one-byte form. An off-by-one in the threshold, such as comparing with 0xFE instead of 0xFF, would go unnoticed.

For the flags, two records only ever produce "first" and "last". A message of three or more records has a middle record that must have both bits clear. An implementation that only sets MB on index 0 and ME on the last index, without clearing the others, fails the current test, because its first framing leaves ME set on the first record. I also want the opposite of the add case: after framing two records, removing the second must give the survivor its ME bit back.

I add the new cases as more `InlineData` rows and two new facts, rather than widening the existing test bodies. The existing bodies already state exactly what they check. Each new row reuses those assertions unchanged, so no existing check becomes weaker.

For the round trip I add three rows: `(true, 0, null)`, `(true, 255, null)` and `(false, 5, id)`. The last one forces the long form even though the payload is tiny, so apart from the payload size, the only difference from the existing 3-byte ID row is the width of the payload length. The assertions on offset, flags, type, payload and ID then test the long-form layout with an ID.

For the TLV, the header is 1 flag byte, 1 type-length byte, 1 payload-length byte and the one-byte type "T", 4 bytes in all, before the payload. So payload 0 gives a length of 4, and the head is 0x03 0x04. Payload 250 gives 254, and the head is 0x03 0xFE: one byte, because 0xFF is reserved to mark the three-byte form. The test's `Sr = payloadLength < 256` makes payload 256 a long record. Its header is 7 bytes, so the total is 263, 0x0107, and the head is 0x03 0xFF 0x01 0x07. Today the 254 case is simply unchecked. Afterwards, a threshold set one too low would make that row fail on its second head byte.

The three-record fact builds text records "a", "b" and "c". A record shaped like the existing ones is well under 85 bytes, so three of them fit in a one-byte TLV length, which keeps the start offset at 2 as in the existing test. I then walk records until the offset reaches the terminator and collect (MB, ME) pairs. I assert that the walk stops exactly at `bytes.Length - 1`, that the length byte equals `bytes.Length - 3` (tag, length byte and terminator), and that the pairs are (true,false), (false,false), (false,true). The loop always moves forward because `FromBytes` advances the offset. If it ever overran, the offset assertion would catch it.

The remove fact adds two records, frames once so the first record loses ME, removes index 1 (`Records` is indexed and added to, so it is probably a list with `RemoveAt`), frames again, and expects a lone record with (true, true) that ends right before the terminator.

The header comment lists what the file checks, so I extend it to mention the boundary sizes, the middle record and the remove case. Nothing outside the test file changes and no existing assertion is touched.

@@ -2,6 +2,9 @@
  * Round-trips single records through ToBytes and FromBytes and checks how NdefMessage.ToByteArray
  * frames records: an NDEF message TLV of tag 0x03, length, records and terminator 0xFE; no bytes
  * at all for an empty message; MB on only the first record and ME on only the last.
+ * Boundary sizes are pinned too: an empty payload, the largest short-record payload, a long
+ * record with an ID and a TLV length of 0xFE, the last that fits in one byte. A middle record
+ * must carry neither flag, and removing a record must hand ME back to the new last one.
  */
 using MelviTec.Core.Ndef;
 
@@ -13,6 +16,9 @@
     [InlineData(true, 5, null)]
     [InlineData(false, 300, null)]
     [InlineData(true, 3, new byte[] { 0x69, 0x64 })]
+    [InlineData(true, 0, null)]
+    [InlineData(true, 255, null)]
+    [InlineData(false, 5, new byte[] { 0x69, 0x64 })]
     public void RecordBytesRoundTrip(bool shortRecord, int payloadLength, byte[]? id)
     {
         var record = new NdefRecord
@@ -38,10 +44,37 @@
     [Fact]
     public void EmptyMessageHasNoBytes() => Assert.Empty(new NdefMessage().ToByteArray());
 
+    [Fact]
+    public void AMiddleRecordCarriesNeitherMbNorMe()
+    {
+        var message = new NdefMessage();
+        foreach (var text in new[] { "a", "b", "c" })
+            message.Records.Add(NdefHelper.CreateTextRecord(text, "en"));
+
+        var bytes = message.ToByteArray();
+
+        // Offset 2 skips the TLV's tag and one-byte length.
+        var offset = 2;
+        var flags = new List<(bool, bool)>();
+        while (offset < bytes.Length - 1)
+        {
+            var record = NdefRecord.FromBytes(bytes, ref offset);
+            flags.Add((record.Mb, record.Me));
+        }
+
+        // Walking the records must land exactly on the terminator.
+        Assert.Equal(bytes.Length - 1, offset);
+        Assert.Equal(bytes.Length - 3, bytes[1]);
+        Assert.Equal([(true, false), (false, false), (false, true)], flags);
+    }
+
     [Theory]
     [InlineData(10, new byte[] { 0x03, 0x0E })]
     [InlineData(251, new byte[] { 0x03, 0xFF, 0x00, 0xFF })]
     [InlineData(500, new byte[] { 0x03, 0xFF, 0x01, 0xFB })]
+    [InlineData(0, new byte[] { 0x03, 0x04 })]
+    [InlineData(250, new byte[] { 0x03, 0xFE })]
+    [InlineData(256, new byte[] { 0x03, 0xFF, 0x01, 0x07 })]
     public void MessageIsWrappedInTlvWithItsLength(int payloadLength, byte[] head)
     {
         var message = new NdefMessage();
@@ -74,4 +107,22 @@
         var records = new[] { NdefRecord.FromBytes(bytes, ref offset), NdefRecord.FromBytes(bytes, ref offset) };
         Assert.Equal([(true, false), (false, true)], records.Select(r => (r.Mb, r.Me)));
     }
+
+    [Fact]
+    public void TheLastRecordRegainsMeAfterARemove()
+    {
+        var message = new NdefMessage();
+        message.Records.Add(NdefHelper.CreateTextRecord("a", "en"));
+        message.Records.Add(NdefHelper.CreateTextRecord("b", "en"));
+        // This first call clears ME on the first record; dropping the second must give it back.
+        message.ToByteArray();
+        message.Records.RemoveAt(1);
+
+        var bytes = message.ToByteArray();
+
+        var offset = 2;
+        var record = NdefRecord.FromBytes(bytes, ref offset);
+        Assert.Equal((true, true), (record.Mb, record.Me));
+        Assert.Equal(bytes.Length - 1, offset);
+    }
 }
